The DSL tests barely check where an error is reported. Five of the malformed sources in the parser error test only have to throw, so a wrong line number would go unnoticed, and the one runtime message that is checked has its fault on line 1, which a constant would satisfy. Strategy authors rely on these positions to find their mistake. The tests should pin the reported line for every malformed source, show that it follows the fault when valid lines, comments and blank lines come first, and check a runtime error beyond the first line.

The weak spot is in Parser_error_paths. The tab, the dunder attribute, the trailing comma, the self attribute and the unknown character are each wrapped in a bare Assert.Throws, and the returned exception is discarded. Only the missing indent case looks at Line, and it ignores Col. The two faulty sources at the top, the bad dedent and the stray import, do check both numbers, but each at a single fixed spot.

Take "x = 1 $ 2\n". Under the present lines the test passes whether the exception says line 1, line 0 or line 40. Even an added check for line 1 would prove little, because the source has only one line and a parser that always answered 1 would satisfy it. What I want to know is whether the number moves when the fault moves. With a comment, a blank line and a valid assignment in front, the same fault sits on line 4, and a constant 1 fails there.

So I want one helper that takes a source, the line expected and, optionally, a column. It parses the source alone and checks the line, then parses it again below three good lines and expects the line to be three higher with the column unchanged. For the import case that means (2, 5) alone and (5, 5) below the lead. For the bad dedent it means (3, 1) and then (6, 1). I choose a comment and a blank line as part of the lead because they are the lines a tokenizer is most likely to drop without counting.

The column is optional because the tests do not state it for every fault today, and I do not want to invent a contract. For the trailing comma, for instance, the comma and the closing bracket are both defensible places to point at. Comparing the two columns with each other avoids that choice: whatever column is reported for the source alone must be reported again when it sits lower down. Where a column is already pinned, for the dedent and the import, the exact value stays pinned.

The alternative is to write Line assertions after each of the existing throws. That needs a named variable and a second line for every case, and it would still leave every one-line source at line 1 unless I doubled the sources by hand. A theory with inline data would also work, but the rest of these checks are plain facts with short trailing comments saying what is wrong with each source, and a helper keeps that shape.

The comment-only source is the exception. It fails because there is nothing to run, and putting z = 1 in front would give it a statement, so it would probably parse cleanly. It therefore keeps its direct check for (1, 1), with a short comment saying why it does not go through the helper.

The runtime side has the same gap. The undefined name is on line 1 and the message must start with "1행", which a fixed prefix would also satisfy. I keep that check and add a second script where an if 0 block and a blank line come first, so the same name is on line 4 and the message has to start with "4행". The block is skipped when the script runs, so this also shows that the number comes from the source and not from a count of executed statements. The unknown function just below keeps its type-only check: it probably carries the same prefix, but I would have to check that in the interpreter before pinning it.

No existing expectation gets looser: every source that must throw today still must throw the same exception type, and the positions already asserted are asserted again. I expect the parser and interpreter to meet the new checks as they stand, though running the suite has to confirm it. If one fails, it points at a real miscount. The header comment describes the Context and Eval helpers, so it should mention this one as well.

@@ -4,7 +4,8 @@
  * against a StrategyDslContext bound to one row of a Frame. The Context and Eval helpers give each
  * test one interpreter over one context. Eval rewrites the local r on every call, while engine
  * variables, signals and an attached minute context stay on the context. DslWindow.MaxWindow is
- * checked on its own, with no context at all.
+ * checked on its own, with no context at all. SyntaxErrorAt parses a faulty source twice, the
+ * second time further down, so that the reported line has to follow the fault.
  */
 using TaldeTo.Engine.Dsl;
 using TaldeTo.Engine.Market;
@@ -22,12 +23,12 @@
         Assert.Equal(2, program.Count);
         Assert.IsType<IfStmt>(program[1]);
 
-        var indent = Assert.Throws<DslSyntaxException>(() => Parser.Parse("if 1:\n    Buy()\n  Sell()\n"));
-        Assert.Equal((3, 1), (indent.Line, indent.Col));
+        SyntaxErrorAt("if 1:\n    Buy()\n  Sell()\n", 3, 1);
         // import is rejected where an operand is expected: y is at column 1, = at 3, and import
         // starts at 5.
-        var forbidden = Assert.Throws<DslSyntaxException>(() => Parser.Parse("x = 1\ny = import\n"));
-        Assert.Equal((2, 5), (forbidden.Line, forbidden.Col));
+        SyntaxErrorAt("x = 1\ny = import\n", 2, 5);
+        // Good lines in front would make this a program with a statement, so it is parsed only
+        // as it stands.
         var empty = Assert.Throws<DslSyntaxException>(() => Parser.Parse("# 주석만\n\n"));
         Assert.Equal((1, 1), (empty.Line, empty.Col));
     }
@@ -35,13 +36,29 @@
     [Fact]
     public void Parser_error_paths()
     {
-        Assert.Throws<DslSyntaxException>(() => Parser.Parse("if 1:\n\tBuy()\n"));          // tab
-        Assert.Throws<DslSyntaxException>(() => Parser.Parse("x = a.__class__\n"));          // dunder
-        Assert.Throws<DslSyntaxException>(() => Parser.Parse("x = f(1,)\n"));                // trailing comma
-        Assert.Throws<DslSyntaxException>(() => Parser.Parse("x = self.y\n"));               // self attribute
-        Assert.Throws<DslSyntaxException>(() => Parser.Parse("x = 1 $ 2\n"));                // unknown char
-        var block = Assert.Throws<DslSyntaxException>(() => Parser.Parse("if 1:\nBuy()\n")); // missing indent
-        Assert.Equal(2, block.Line);
+        SyntaxErrorAt("if 1:\n\tBuy()\n", 2);   // tab
+        SyntaxErrorAt("x = a.__class__\n", 1);  // dunder
+        SyntaxErrorAt("x = f(1,)\n", 1);        // trailing comma
+        SyntaxErrorAt("x = self.y\n", 1);       // self attribute
+        SyntaxErrorAt("x = 1 $ 2\n", 1);        // unknown char
+        SyntaxErrorAt("if 1:\nBuy()\n", 2);     // missing indent
+    }
+
+    /// <summary>
+    /// Expects a syntax error on the given line, and at the given column where a test states one.
+    /// The same source is then parsed below three good lines, where the error has to move down by
+    /// three and keep its column.
+    /// </summary>
+    private static void SyntaxErrorAt(string source, int line, int? col = null)
+    {
+        var alone = Assert.Throws<DslSyntaxException>(() => Parser.Parse(source));
+        Assert.Equal(line, alone.Line);
+        if (col is int expected) Assert.Equal(expected, alone.Col);
+
+        // The comment and the blank line hold no statement but still count as lines.
+        const string lead = "# 주석\n\nz = 1\n";
+        var below = Assert.Throws<DslSyntaxException>(() => Parser.Parse(lead + source));
+        Assert.Equal((line + 3, alone.Col), (below.Line, below.Col));
     }
 
     /// <summary>
@@ -117,6 +134,10 @@
 
         var undefined = Assert.Throws<DslRuntimeException>(() => run.Execute(Parser.Parse("x = 없는이름\n")));
         Assert.StartsWith("1행", undefined.Message);
+        // The skipped block and the blank line still count, so here the same name is on line 4.
+        var later = Assert.Throws<DslRuntimeException>(
+            () => run.Execute(Parser.Parse("if 0:\n    y = 1\n\nx = 없는이름\n")));
+        Assert.StartsWith("4행", later.Message);
         Assert.Throws<DslRuntimeException>(() => run.Execute(Parser.Parse("x = 없는함수(1)\n")));
     }
 
